Every call to TryGetConsistentValue scans the path for the separator twice and builds the property name up to twice. When the value is missing, it computes the property name again just for the placeholder. It also allocates a new empty array for every path that has no separator. The exporter does this lookup for every mapped attribute of every block, so this repeated work should go. Results, the placeholder value and the return flags must stay exactly as they are today.

TryGetConsistentValue is the lookup the exporters and the mapping rules use for each attribute they read from a config node. It probably runs once per mapped attribute per block or port, which makes it a hot path. Today it calls path.Contains(XmlNames.ValuePathSeparator) and then path.LastIndexOf on the same separator. Both scan the string to find out the same thing. A path without a separator gets a freshly allocated new string[0].

The property name comes from GetPropertyNameFromPath, which again runs Contains and then LastIndexOf before the Substring. On the success path that call sits inside the condition. On the failure path the same name is computed a second time for the placeholder ConsistentValue, because the condition already evaluated it whenever the container walk succeeded.

Take "ConfigParameters/CustomName" when the value exists. Today that costs four scans for the separator, two Substrings and a Split. For a bare "CustomName" that is missing, today's code allocates an empty array, computes the name for TryGetValue, then computes it again for the placeholder.

My plan is to find the separator once with LastIndexOf(XmlNames.ValuePathSeparator, StringComparison.Ordinal) and use a result of zero or more in place of the Contains check. String.Contains is ordinal, so for a non-empty separator the two tests agree. The separator cannot be empty here anyway, since the code indexes [0]. The steps are then cut from that same index. A path without a separator gets one shared static empty array. TryGetConsistentNode only enumerates the steps and never writes to them, so sharing the array is safe. The property name is computed once into a local and used both for TryGetValue and for the placeholder. After the change, the first example costs one LastIndexOf for the steps plus the two scans inside GetPropertyNameFromPath. The second costs one name computation and no array allocation.

I considered deriving the property name directly from the index I already have. GetPropertyNameFromPath uses LastIndexOf on the separator's first character, while the step split uses the whole separator string. Deriving it myself would only match for a single-character separator. So I keep calling the public helper and only avoid calling it twice. That keeps its result identical for any separator. Its signature also stays untouched, and MappingRuleHelper calls it directly.

Behaviour must not move. For "A/B/C" the steps are still A and B and the property is still C. A path ending in the separator still yields an empty property name. On failure, value is still a ConsistentValue wrapping a new object. A disabled value still sets value and returns false only when enabledOnly is true. Tests should pin down those cases, plus a bare name with no separator, found and not found, and two consecutive calls with bare names. The shared empty array must leave both calls unaffected.

@@ -11,6 +11,12 @@
     /// </summary>
     class NavigateConsistentNodes
     {
+        /// <summary>
+        /// Shared empty step list for values that live directly in the start node.
+        /// It is only enumerated, never modified.
+        /// </summary>
+        static readonly string[] NoSteps = new string[0];
+
         /// <summary>
         /// Get a value from the rti file.
         /// </summary>
@@ -34,10 +40,14 @@
         /// <returns>True if the value was found (and is enabled, if only enabled values are requested).</returns>
         internal static bool TryGetConsistentValue(IConsistentNode node, out object value, string path, bool enabledOnly)
         {
-            // Split the path
-            var steps = path.Contains(XmlNames.ValuePathSeparator)
-                ? path.Substring(0, path.LastIndexOf(XmlNames.ValuePathSeparator, StringComparison.Ordinal)).Split(XmlNames.ValuePathSeparator[0])
-                : new string[0];
+            // Split the path, locating the last separator only once
+            var separatorIndex = path.LastIndexOf(XmlNames.ValuePathSeparator, StringComparison.Ordinal);
+            var steps = separatorIndex >= 0
+                ? path.Substring(0, separatorIndex).Split(XmlNames.ValuePathSeparator[0])
+                : NoSteps;
+
+            // The property name is needed on both the success and the failure path; compute it once.
+            var propertyName = GetPropertyNameFromPath(path);
 
             // Get the node that acts as a container of the value
             IConsistentNode container;
@@ -45,7 +55,7 @@
             // For "A/B/C" with separator "/", steps are A and B and the property is C.
             IConsistentValue conValue;
             if (TryGetConsistentNode(node, out container, steps) &&
-                container.TryGetValue(GetPropertyNameFromPath(path), out conValue))
+                container.TryGetValue(propertyName, out conValue))
             {
                 value = conValue.Value;
                 // A value that exists but is disabled still sets value, yet returns false when
@@ -54,7 +64,7 @@
             }
             // On failure value is never null: callers get a placeholder ConsistentValue wrapping a
             // fresh object, not the found value.
-            value = new ConsistentValue(GetPropertyNameFromPath(path), new object());
+            value = new ConsistentValue(propertyName, new object());
             return false;
         }
 
